The character map only really supports codes of one or two bytes. Adding a mapping for a three- or four-byte code fails with an IOException, so one such entry can make a whole map unusable, and a string lookup at those lengths always gives null unless the map is an identity map. The id lookup is worse: it cuts a long code down to 16 bits and can return the id of an unrelated character. Codes of three and four bytes should be stored, looked up and merged from another map, and long codes should never be mistaken for shorter ones. Results for one- and two-byte codes must stay as they are.

The limit sits in T, which chooses a table by the byte length of the code. Length 1 goes to this.B and length 2 goes to this.C, while every other length reaches the final else and throws an IOException whose message ends with the length. A code of {0x01, 0x02, 0x03} is therefore refused, although it packs into an int without any loss. The same is true of every four-byte code.

Q(int, int) has the matching gap on the read side. For a map that is not an identity map, it reads this.B for length 1 and this.C for length 2. At any other length the local C keeps its initial null. The parser builds its maps through cmap.T(code, text) and cmap.T(low, text), so a single long code probably aborts the load before any lookup takes place.

The byte-array overload of R has a quieter fault. Once Y accepts the bytes, R packs them into D and appends (char)D to the StringBuilder. That cast keeps only the low 16 bits. The bytes 0x01 0x00 0x41 pack to 0x10041, the cast turns that into 0x41, and the lookup asks for "A". If "A" has an id, the caller receives it for a code that has nothing to do with "A". If I accepted long codes in T and left this alone, the support would be half finished, so I treat it as part of the same job.

For storage I add two dictionaries, I for three-byte codes and J for four-byte codes, built just like B and C. One shared dictionary for all long codes looks simpler, but it would be wrong, because packing loses leading zero bytes. The codes {0x00, 0x00, 0x41} and {0x00, 0x00, 0x00, 0x41} both pack to 0x41. In a shared table the second would either collide with the first in Add or answer for it. Using a composite key of length and value would also work, but it would change the two tables that already exist for no gain.

The int key is wide enough for four bytes. A code from 0x80000000 upwards becomes a negative int, which is a perfectly good dictionary key as long as storing and reading both use the same packed value, and they do. I note this in the comment on the new fields, since a negative key looks odd in a debugger.

Q needs a decision about missing codes. At lengths 1 and 2 the indexer throws KeyNotFoundException, and callers may depend on that, so it stays. At lengths 3 and 4 a map that is not an identity map gives null today, and a caller that probes increasing lengths may depend on that instead. I therefore use TryGetValue for the new tables, which leaves C null on a miss. The two behaviours differ, so the comment above the method has to say so. With four lengths to tell apart, a switch reads better than a longer chain of unbraced if statements.

With {0x01, 0x02, 0x03} mapped to "x", T throws under the present lines. Under the new ones it stores "x" in I under 0x010203, and Q with that value and length 3 returns "x". Q with the same value and length 4 returns null, because J has no such entry.

In R, packed codes from 0 to 0xFFFF carry on to the existing StringBuilder lookup, so one- and two-byte codes take the path they take now. A long code with leading zeros, such as 0x00 0x00 0x41, is still read as "A", which agrees with how 0x00 0x41 is documented. For 0x10000 to 0x10FFFF I build the surrogate pair with char.ConvertFromUtf32 and look that string up in this.E. The bytes 0x00 0x01 0xF6 0x00 pack to 0x1F600. Today they are looked up as the single character 0xF600, and afterwards as the pair 0xD83D 0xDE00. Since cmap.U(cid, text) takes a string, such a pair can be registered with an id.

I do not send these larger values on to the BND ranges. Those ranges are filled by cmap.V with two char bounds, so they cannot describe a character above 0xFFFF, and a truncated char would bring the false match back. A packed value that is negative or above 0x10FFFF is not a code point, and ConvertFromUtf32 would throw for it, so the method returns -1 first. Surrogate values such as 0xD800 lie below 0x10000 and never reach that call.

X must follow as well. It copies the one-byte and two-byte tables from the other map, and the parser calls cmap.X(usedCMap) for maps that build on another one. Without two more loops, long codes from the used map would disappear silently. The new loops use Add like the ones beside them, so a duplicate long code throws partway through, just as a duplicate short code does.

Callers can notice three things. T accepts lengths 3 and 4 where it used to throw, Q can return a string at those lengths, and R stops returning ids found through truncation. Lengths of 0 or above 4 still get the IOException from T. Whether the code that splits text into codes ever tries more than two bytes still has to be checked, but the map has to hold the entries before that matters.

Tests should store and read back one code of each length, including a four-byte code with its top bit set. They should give 0x41 a different string at lengths 1 to 4 and check that each length returns its own. They should also pin null for a missing long code, KeyNotFoundException for a missing short one, and the IOException for five bytes. For R, I want 0x01 0x00 0x41 inside a valid code-space range to give -1 when only "A" has an id, and the surrogate pair case to return its id. A last test should merge a map that holds long codes and read them from the result.

@@ -1,6 +1,6 @@
 /*
  * Holds the tables of a character map. Code-space ranges (AND) decide whether a byte run is a
- * valid code, one- and two-byte codes map to strings, and ids map to strings and back, either
+ * valid code, codes of one to four bytes map to strings, and ids map to strings and back, either
  * directly or through BND character ranges. T, U, V and W fill the tables, X merges another map's
  * ranges and code tables in, and Q and R read them. S packs bytes big-endian into the integer
  * codes used as keys. An identity map skips the tables in Q and returns the code itself as a
@@ -34,6 +34,13 @@
         Dictionary<int, string> B = new Dictionary<int, string>();
         Dictionary<int, string> C = new Dictionary<int, string>();
         /// <summary>
+        /// Strings for three-byte codes; J holds the four-byte codes, keyed the same way. The lengths
+        /// stay apart because leading zero bytes vanish in the packed value, so codes of different
+        /// lengths can share one key. A four-byte code from 0x80000000 up has a negative key.
+        /// </summary>
+        Dictionary<int, string> I = new Dictionary<int, string>();
+        Dictionary<int, string> J = new Dictionary<int, string>();
+        /// <summary>
         /// Id to string, and E below is its reverse; U always adds to both.
         /// </summary>
         Dictionary<int, string> D = new Dictionary<int, string>();
@@ -65,8 +72,9 @@
             return Q(S(A, B, C), C);
         }
         /// <summary>
-        /// B is the code's byte length. A code missing from its table throws KeyNotFoundException,
-        /// and lengths other than 1 or 2 give null.
+        /// B is the code's byte length. A one- or two-byte code missing from its table throws
+        /// KeyNotFoundException; a missing three- or four-byte code gives null, and so does any
+        /// length outside 1 to 4.
         /// </summary>
         public string Q(int A, int B)
         {
@@ -76,8 +84,23 @@
                 C = new string((char)A, 1);
             }
             else
-                if(B == 1) C = this.B[A];
-                else if(B == 2) C = this.C[A];
+            {
+                switch (B)
+                {
+                    case 1:
+                        C = this.B[A];
+                        break;
+                    case 2:
+                        C = this.C[A];
+                        break;
+                    case 3:
+                        I.TryGetValue(A, out C);
+                        break;
+                    case 4:
+                        J.TryGetValue(A, out C);
+                        break;
+                }
+            }
             return C;
         }
         /// <summary>
@@ -104,15 +127,30 @@
             return null;
         }
         /// <summary>
-        /// The bytes must first fall in a code-space range. The packed code is then read as one
-        /// character and looked up by string in E, falling back to the BND ranges; e.g. 0x00 0x41
-        /// packs to 0x41 and is looked up as "A".
+        /// The bytes must first fall in a code-space range. A packed code up to 0xFFFF is then read
+        /// as one character and looked up by string in E, falling back to the BND ranges; e.g. 0x00
+        /// 0x41 packs to 0x41 and is looked up as "A". A code from 0x10000 to 0x10FFFF is looked up
+        /// in E only, as its surrogate pair, since the BND ranges take single characters. Any other
+        /// packed code gives -1.
         /// </summary>
         public int R(byte[] A, int B, int C)
         {
             if (Y(A, B, C))
             {
                 int D = S(A, B, C);
+                if (D < 0 || D > 0x10FFFF)
+                {
+                    return -1;
+                }
+                if (D > 0xFFFF)
+                {
+                    string E = char.ConvertFromUtf32(D);
+                    if (this.E.ContainsKey(E))
+                    {
+                        return this.E[E];
+                    }
+                    return -1;
+                }
                 {
                     StringBuilder E = new StringBuilder();
                     E.Append((char)D);
@@ -178,6 +216,14 @@
                 {
                     this.C.Add(D, B);
                 }
+                else if (C == 3)
+                {
+                    I.Add(D, B);
+                }
+                else if (C == 4)
+                {
+                    J.Add(D, B);
+                }
                 else
                 {
                     throw new System.IO.IOException(JRD.B(1383) + A.Length);
@@ -202,7 +248,7 @@
             this.A.Add(A);
         }
         /// <summary>
-        /// Merges only the code-space ranges and the one- and two-byte tables; D, E and F are not
+        /// Merges only the code-space ranges and the four code tables; D, E and F are not
         /// copied. A duplicate code throws partway through, leaving the entries added so far.
         /// </summary>
         public void X(CND A)
@@ -216,6 +262,14 @@
             {
                 C.Add(i, A.C[i]);
             }
+            foreach (int i in A.I.Keys)
+            {
+                I.Add(i, A.I[i]);
+            }
+            foreach (int i in A.J.Keys)
+            {
+                J.Add(i, A.J[i]);
+            }
         }
         public bool Y(byte[] A)
         {
